The clustering example crashes with a raw .NET exception and stack trace whenever its input is slightly off: a zoom that is not a number, a CSV file that does not exist, or a line that lacks a field or has a number that does not parse. The usage line also never says what the CSV must hold. The example should explain its input in the usage text and report each such problem in one readable line on stderr, naming the offending line, then exit with 1. It should also say so when there is no item to project instead of silently skipping that step.

This program is what someone runs first to see clustering work, so its command-line face matters. Today it checks only that there are two arguments. When the count is wrong it prints "usage: Clustering <items.csv> <zoom>" and returns 1. Nothing tells the user that each line must be latitude, longitude and title separated by commas, with numbers in invariant-culture form.

After the argument check, the zoom goes straight into double.Parse with the invariant culture, and the file goes through File.ReadLines, a Where that drops blank lines, a Split (',', 3), and a Select that calls double.Parse on the first two fields and indexes f [2]. Every one of these can throw, and none of them is caught. A zoom of "ten" gives an unhandled FormatException. A missing file gives a FileNotFoundException from ReadLines. A line written with semicolons, such as "10.5;20;Town", comes back from Split as a single field, so double.Parse sees the whole line and throws a FormatException. A line like "10.5,20" has only two fields, so f [2] throws an IndexOutOfRangeException. In every case the user gets a stack trace and never learns which line of their file is at fault. Because the query is lazy inside ToList, the trace points at LINQ internals rather than at the data.

I want each of these to become a single sentence on stderr that starts with the program name, which the usage line also names, followed by a return of 1. That matches the exit code the argument check already uses. For the file, the message should give the path and the line number, so the first bad line can be fixed directly. The usage text also gets two more lines describing the two arguments, and the header comment now says what the file holds and how bad input is reported. The header already documents the command line, and leaving it unchanged would undersell what the program does.

I could wrap the whole LINQ pipeline in a try/catch for FormatException and IndexOutOfRangeException. That would stop the trace, but it still could not name the line, because the pipeline never carries a line number. It would also catch more than it should. So I am replacing the query with a plain foreach over File.ReadLines that counts lines, including blank ones, so the number matches what an editor shows. Blank lines are still skipped on the same Trim ().Length test. Each remaining line is split with the same Split (',', 3), checked for three fields, and parsed with double.TryParse. The result goes into a List<Item>, which needs a using for System.Collections.Generic. The variable is still a List<Item> named items, exactly what ToList produced, so items [0], items.Count and the calls to AddItems further down behave as before.

The parse rules must not change for input that works today. double.Parse (string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so TryParse gets that same combination and the same culture. The zoom gets the same treatment. I am not adding a range check on the zoom. A negative or huge zoom parses today and reaches the algorithms and the map unchanged, and refusing it would be a behaviour change this task does not ask for. The zoom stays a double named zoom, declared through the out variable. That variable is scoped to the top-level statements, so Print, the projection and the map still see it.

For the per-line check I put the field count first and then the two TryParse calls in one || chain with out variables. When the condition is false, every operand ran and returned false, so the compiler treats latitude and longitude as definitely assigned on the path that builds the Item. The title is still f [2].Trim (), so an empty title remains allowed, as it is today. The file check is File.Exists before reading. A path that exists but cannot be read, such as a file without permission, would still throw from ReadLines. That is rare enough for an example, and catching every IOException would bloat the loop.

The fifth spot is the projection step. It runs only when items.Count > 0, and otherwise it prints nothing, so with an empty file the output simply lacks a line with no explanation. I am adding an else branch that prints "SphericalMercatorProjection: no item to project." to stdout. That echoes the tone of Tap, which already says "No {kind} marker to tap." when a collection is empty. The cluster printing needs nothing extra, because Print already reports "0 clusters" in that case.

Two examples. With the arguments "towns.csv ten", the program now prints "Clustering: the zoom must be a number, not "ten"." and returns 1, where it used to throw. With a file whose third line is "10.5;20;Town", it now prints "Clustering: towns.csv:3: expected latitude,longitude,title but found "10.5;20;Town"." and returns 1. For a well-formed file such as "10,10,a" and "20,20,b" at zoom 4, every line of output is the same as before, because the parsed values, their order and the list type are unchanged.

A test for this should run the program, or the parsing it performs, against a file that mixes blank lines with one malformed line. It should check that the reported line number counts the blank lines, and that the exit code is 1. It should also cover a two-field line, which used to fail on the index rather than the parse, and confirm that a file which parsed before still yields the same items in the same order with the same titles.

Nothing outside the example depends on these lines. The Item and TitledRenderer classes at the bottom keep their shapes, and the test suites use their own Item types, so the change stays within the program's own input handling and messages.

@@ -3,8 +3,12 @@
 // Then it puts them on a map (the Play services stand-in) through a ClusterManager, prints the markers, taps a
 // cluster marker and an item marker, and zooms two levels closer.
 // Usage: dotnet run --project examples/Clustering -- <items.csv> <zoom>
+// Each non-blank line of the file is latitude,longitude,title, with invariant-culture numbers. A zoom that is not
+// a number, a missing file or a malformed line is reported on stderr, with the file's line number, and the program
+// exits with 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,15 +23,35 @@
 
 if (args.Length != 2) {
 	Console.Error.WriteLine ("usage: Clustering <items.csv> <zoom>");
+	Console.Error.WriteLine ("  <items.csv>  one item per line: latitude,longitude,title (blank lines are skipped)");
+	Console.Error.WriteLine ("  <zoom>       the camera zoom to cluster at, such as 4 or 10.5");
 	return 1;
 }
 var culture = CultureInfo.InvariantCulture;
-double zoom = double.Parse (args [1], culture);
-var items = File.ReadLines (args [0])
-	.Where (line => line.Trim ().Length > 0)
-	.Select (line => line.Split (',', 3))
-	.Select (f => new Item (double.Parse (f [0], culture), double.Parse (f [1], culture), f [2].Trim ()))
-	.ToList ();
+var numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+if (!double.TryParse (args [1], numberStyles, culture, out double zoom)) {
+	Console.Error.WriteLine ($"Clustering: the zoom must be a number, not \"{args [1]}\".");
+	return 1;
+}
+if (!File.Exists (args [0])) {
+	Console.Error.WriteLine ($"Clustering: there is no file \"{args [0]}\".");
+	return 1;
+}
+var items = new List<Item> ();
+int lineNumber = 0;
+foreach (var line in File.ReadLines (args [0])) {
+	lineNumber++;
+	if (line.Trim ().Length == 0)
+		continue;
+	var f = line.Split (',', 3);
+	if (f.Length < 3
+		|| !double.TryParse (f [0], numberStyles, culture, out double latitude)
+		|| !double.TryParse (f [1], numberStyles, culture, out double longitude)) {
+		Console.Error.WriteLine ($"Clustering: {args [0]}:{lineNumber}: expected latitude,longitude,title but found \"{line}\".");
+		return 1;
+	}
+	items.Add (new Item (latitude, longitude, f [2].Trim ()));
+}
 
 string At (LatLng p) => string.Format (culture, "({0:F5}, {1:F5})", p.Latitude, p.Longitude);
 
@@ -53,6 +77,8 @@
 	var point = projection.ToPoint (items [0].Position);
 	Console.WriteLine (string.Format (culture, "SphericalMercatorProjection ({0}): {1} {2} -> ({3:F3}, {4:F3}) -> {5}",
 		worldWidth, items [0].Title, At (items [0].Position), point.X, point.Y, At (projection.ToLatLng (point))));
+} else {
+	Console.WriteLine ("SphericalMercatorProjection: no item to project.");
 }
 
 // The map, with the cluster manager as its camera, marker-click and info-window listener.
